The print-range dialog never says what it did with the flags it was given. When the caller's flag array and the list of labels differ in length, rows are quietly left unticked or extra flags are quietly dropped. When no labels arrive at all, the flags come back untouched. Nothing records what the user finally chose either. If a form prints the wrong prefectures, cities or offices, there is nothing to check afterwards. The dialog should leave a trace of what it received, any count mismatch, the bulk select/clear actions, and how it was closed, without changing its behaviour.

The dialog takes two inputs in either order: a bool array through `RangeItems` and a label list through `StringItems`. Each setter stores what it gets and calls `Fill`. `Fill` ticks row `i` only when `i < rangeItems.Length && rangeItems[i]`, so a row without a matching flag ends up unticked. The getter gives one entry per row once rows exist and the stored array while the list is empty. All of this is deliberate and documented in comments. None of it is reported anywhere.

The caller sets `ID`, `Title` and a `Letter` that names prefectures, cities or overseas offices. It then sets `RangeItems`, then `StringItems`, and after OK stores `dialog.RangeItems` under `id_`. If the saved flag array for an id is out of step with the current list of labels, the user sees some rows unticked and the caller gets back a shorter or longer array than it saved. Nobody can tell afterwards whether that came from the data or from the user. That is the gap I want to close, and only with diagnostics: no tick, return value or exception may change.

I write through `System.Diagnostics.Trace`, not `Debug`, so the lines survive a release build. I use the two-argument `WriteLine` with the class name as category so a listener can filter them. A small private `Log` helper prefixes every line with `[ID]`, because the dialog serves several forms and the id is what ties a line to the array the caller stores. A null `ID` just prints `[]`. I don't add logging to the `Title` or `Letter` setters; they only set display text and their misuse is already described in comments.

Five points need coverage. Both setters record what they received: the flag count, or "null" without dereferencing it, and the row count. `Fill` warns once its loop has run if a non-empty flag array differs in length from a non-empty list, and says which way: rows without a flag are unticked, or extra flags are ignored. The getter notes when it returns the stored flags unchanged because there are no rows. That case is easy to miss, since the caller then writes back exactly what it passed in. `Check` records select-all and clear-all. Finally, an `OnFormClosed` override records the `DialogResult` and how many rows are ticked, using `list.CheckedItems.Count`, and then calls the base method.

The mismatch check in `Fill` has two guards. It skips an empty list, where nothing is applied. It also skips a zero-length flag array. When labels arrive first, `rangeItems` still holds its initial empty array, and warning "0 does not match 3" there would be noise on the normal path. A genuinely empty array from the caller still shows up in the setter's line and in the close line. I put the check after the loop on purpose. A null array with rows present already throws inside the loop today, and it should keep doing so at the same spot, before the mismatch check runs.

Null flags with an empty list must not start throwing either. The setter's message tests `value == null` before reading `Length`. The `Fill` condition short-circuits on `list.Items.Count > 0`. The getter's empty branch still returns `rangeItems` as it is. Turning the getter's conditional expression into an `if` with two returns keeps the same results, and the comment above it about dropped extra flags stays true.

Take the caller's order with id "A" and flags {true,false,true}, then two labels. Today the rows come out ticked and unticked, and after OK the caller gets {true,false} with no record of anything. With the new lines the trace reads "[A] RangeItems set: 3 flag(s), 0 row(s)", "[A] StringItems set: 2 row(s)", "[A] flag count 3 does not match row count 2; extra flags are ignored", and on OK "[A] closed with OK: 1 of 2 row(s) ticked". Ticks and return value are exactly as before.

In the reverse order, three labels and then flags {true}, setting the labels logs the row count but no mismatch, because the flag array is still empty. Setting the flags logs "1 flag(s), 3 row(s)", followed by "flag count 1 does not match row count 3; rows without a flag are unticked". The rows end up ticked, unticked, unticked, just as the `Fill` comment describes.

Only the `System.Diagnostics` import is new; everything called is framework code. A test should attach a `TraceListener` and check four things. A matched pair logs no mismatch. Flags {true,false,true} with two rows log the "extra flags" warning and still read back {true,false}. Null flags with no rows read back null without throwing. Clicking select-all logs the row count. It should also confirm that `RangeItems` returns identical arrays with and without a listener attached.

@@ -5,6 +5,7 @@
  * The select-all and clear-all buttons tick or clear every row.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,14 +54,33 @@
             // With rows present, the result has exactly one entry per row, so extra stored flags
             // are dropped. For example, flags {true,false,true} on two rows read back as
             // {true,false}.
-            get { return list.Items.Count == 0 ? rangeItems : Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToArray(); }
-            set { rangeItems = value; Fill(); }
+            get
+            {
+                if (list.Items.Count == 0)
+                {
+                    Log("RangeItems read with no rows; returning the stored flags unchanged");
+                    return rangeItems;
+                }
+                return Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToArray();
+            }
+            set
+            {
+                Log(string.Format("RangeItems set: {0} flag(s), {1} row(s)", value == null ? "null" : value.Length.ToString(), list.Items.Count));
+                rangeItems = value;
+                Fill();
+            }
         }
 
         /// <summary>The items' labels, copied.</summary>
         public ArrayList StringItems
         {
-            set { list.Items.Clear(); list.Items.AddRange(value.ToArray()); Fill(); }
+            set
+            {
+                list.Items.Clear();
+                list.Items.AddRange(value.ToArray());
+                Log(string.Format("StringItems set: {0} row(s)", list.Items.Count));
+                Fill();
+            }
         }
 
         private void Fill()
@@ -68,11 +88,26 @@
             // A row without a matching flag is unticked. Three rows with flags {true} end up
             // ticked, unticked, unticked.
             for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, i < rangeItems.Length && rangeItems[i]);
+            // An empty flag set is the initial state before the caller's flags arrive, so it is not reported.
+            if (list.Items.Count > 0 && rangeItems.Length > 0 && rangeItems.Length != list.Items.Count)
+                Log(string.Format("flag count {0} does not match row count {1}; {2}", rangeItems.Length, list.Items.Count, rangeItems.Length < list.Items.Count ? "rows without a flag are unticked" : "extra flags are ignored"));
         }
 
         private void Check(bool value_)
         {
             for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, value_);
+            Log(string.Format("{0}: {1} row(s)", value_ ? "all rows ticked" : "all rows cleared", list.Items.Count));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Log(string.Format("closed with {0}: {1} of {2} row(s) ticked", DialogResult, list.CheckedItems.Count, list.Items.Count));
+            base.OnFormClosed(e);
+        }
+
+        private void Log(string message_)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", ID, message_), "HandPrintRangeDialog");
         }
     }
 }
